On the analog status page, when the controller's answer for a group holds a different number of values than the group has channels, the boxes keep their earlier text and look just like fresh readings. An operator cannot tell old values from live ones. Channels without a usable answer should be visibly dimmed, with their last value still readable, and return to normal on the next good answer.

The handler writes a group's values only when noOfRepeat equals result.Value.Count. When the two differ, the whole block is skipped: no text is set, no exception is raised and nothing on the page changes. The boxes therefore go on showing whatever they held before, in the same look as a reading that has just arrived. On a page meant to show live controller values that is misleading, because the only sign of trouble is that a number has stopped moving, which is also what a steady signal looks like.

I want to mark those channels without losing what they show. Blanking the text would be simple, but it throws away the last known value, and an empty box says less than a dimmed one. Writing the entries that did arrive is worse: with a short answer nothing here says which channels are missing, so values could land in the wrong boxes. A message in the tooltip would need a translated text and would only help someone who hovers. Lowering the opacity of the text box needs no new text, leaves the value legible and is easy to reverse.

Take index 0, noOfRepeat 4 and boxes reading 10, 11, 12, 13. An answer with three entries fails the comparison today, and all four boxes stay as they are at full strength. With the new branch they still read 10, 11, 12, 13, but each has opacity 0.4. If the next answer holds four entries, 20 to 23, the boxes show those values and go back to opacity 1.0. An answer with five entries is treated like the short one, since the test is for an exact match in both directions.

I restore the opacity channel by channel, right after the text is written, and not once for the whole group. The loop sits inside a try, and a later step such as the lookup in VariableNamesList can throw. If that happens partway through a dimmed group, only the channels that really got a new value look current. A box that has never been filled is dimmed too when its first answer does not fit, which seems right. When noOfRepeat is 0 the dimming loop does nothing. The comment above the comparison says that nothing is shown on a mismatch, so it has to describe the dimming instead.

The page is still created from the element data and the rack number, so its callers need no change. One thing remains to be checked: the boxes are probably created at full opacity, since the restore sets 1.0 outright. A test should pin down that a mismatched answer leaves the text alone and lowers the opacity of exactly that group's boxes, that boxes of other groups are untouched, and that a following matching answer updates the text and restores full opacity.

@@ -471,12 +471,23 @@
                 try
                 {
                     // Values are written only when the answer holds exactly REPEAT entries;
-                    // otherwise nothing is shown, but the next group is still requested.
-                    if (noOfRepeat == result.Value.Count)
+                    // otherwise the group's boxes keep their last text and are dimmed, and the
+                    // next group is still requested.
+                    if (noOfRepeat != result.Value.Count)
+                    {
+                        for (int j = 0; j < noOfRepeat; j++)
+                        {
+                            SetChannelStale(index + j, true);
+                        }
+                    }
+                    else
                     {
                         for (int j = 0; j < noOfRepeat; j++)
                         {
                             ((TextBox)DisplayBlocks[index + j]).Text = result.Value[j].Value;
+                            // Restored per channel, so a failure further down leaves the channels
+                            // that got no new value dimmed.
+                            SetChannelStale(index + j, false);
                             // The tooltip's variable name is taken from the same index + j
                             // position in VariableNamesList.
                             string variableName = VariableNamesList() != null ? VariableNamesList()[index + j] : string.Empty;
@@ -512,6 +523,18 @@
             }
         }
 
+        /// <summary>
+        /// Dims the text box of a channel whose value is not current, or shows it normally again.
+        /// </summary>
+        /// <param name="channelIndex">Index of the channel in DisplayBlocks.</param>
+        /// <param name="stale">True when the last answer gave no usable value for the channel.</param>
+        private void SetChannelStale(int channelIndex, bool stale)
+        {
+            // Low enough to stand out from live channels, while the last value stays readable.
+            const double staleOpacity = 0.4;
+            ((TextBox)DisplayBlocks[channelIndex]).Opacity = stale ? staleOpacity : 1.0;
+        }
+
         private void GetValForAddress(ILayoutIOGroup ig)
         {
             try
